The game-over screen has a user message label, but nothing offers a simple way to put a short notice on it and clear it afterwards. Callers would have to set and reset the text themselves. A message shown this way should disappear after a configurable number of seconds.

ScreenHandler already holds `userMessageLabel`. In the gameplay scene it is a label under the game-over screen that starts with empty text. Nothing in ScreenHandler writes to it, though. Any script that wants to tell the player something, such as a failed share or a missing sign-in, has to reach into the label, set `text`, and then find some way to blank it again. Without that second step a notice stays on the game-over screen for the rest of the round and shows up again the next time that panel opens.

I want ScreenHandler to own this, because it already owns the references to the screen panels and to this label. I'll add a public `ShowUserMessage` with two overloads. One takes only the text and uses a new inspector field, `userMessageDuration`, which defaults to 3 seconds. The other takes an explicit duration. Clearing is scheduled with MonoBehaviour's `Invoke` on a private `ClearUserMessage`, which resets the text to `string.Empty`, the same value the label starts with. I prefer this to a coroutine or a countdown in `Update`. `Update` already carries the whole Escape chain, and `CancelInvoke` makes restarting the timer a single call.

There are a few edge cases. A second message that arrives while one is still showing must not be wiped early by the first timer, so `ShowUserMessage` cancels any pending clear before it sets the new text. A duration of zero or less means "keep until replaced", so in that case no clear is scheduled at all. If a scene leaves `userMessageLabel` unassigned, the call returns and does nothing. `Invoke` runs on scaled time. If pausing sets the time scale to 0, which is probably what the pause path does, a message shown while paused stays until play resumes. That seems acceptable.

Existing behaviour does not change. The label is only touched when someone calls the new method, and every current field assignment still compiles. For example, `ShowUserMessage("No connection")` today has no equivalent. With the new method the label reads "No connection" and is empty 3 seconds later. If `ShowUserMessage("Saved", 0)` follows one second after that, the label reads "Saved" and keeps it. A test should check the timed clear, that a new message restarts the timer, and the non-positive case.

@@ -29,6 +29,8 @@
 	public StatsScreenScripts statsScreen;
 	public GameObject achievementForWindowsAndEditor;
 	public Text userMessageLabel;
+	// Seconds a message from ShowUserMessage stays visible; zero or less keeps it until replaced.
+	public float userMessageDuration = 3f;
 	private void Awake () {
 		instance = this;
 		// Settings load in Awake, which runs before any Start in the scene, so other scripts read
@@ -155,6 +157,24 @@
 		quitGameScreen.gameObject.SetActive (true);
 	}
 
+	public void ShowUserMessage (string message) {
+		ShowUserMessage (message, userMessageDuration);
+	}
+
+	public void ShowUserMessage (string message, float duration) {
+		if (userMessageLabel == null)
+			return;
+		// A newer message restarts the timer instead of being cleared by the older one.
+		CancelInvoke ("ClearUserMessage");
+		userMessageLabel.text = message;
+		if (duration > 0f)
+			Invoke ("ClearUserMessage", duration);
+	}
+
+	private void ClearUserMessage () {
+		userMessageLabel.text = string.Empty;
+	}
+
 	private void OnDestroy () {
 		instance = null;
 	}
